The shot charge in the shooting round grows by a fixed amount every frame. How long it takes to reach full power therefore depends on the frame rate: a fast machine charges much sooner than a slow one. Full power is also only recognised when the charge lands exactly on bestSpeed. If bestSpeed is not a multiple of the step, the charge overshoots, the full-power picture never appears and the bar overfills.

Charging should take the same real time on any machine. It should stop exactly at bestSpeed, and the full-power state should be detected reliably.

Right now the charge is a per-frame counter. While Space is held and speed is below bestSpeed, Update adds 0.5f to the static speed. The doc comment on speed says so plainly: 100 takes 200 frames, about 3.3 seconds at 60 frames per second. The same 200 frames take about 1.4 seconds at 144 frames per second and about 6.7 seconds at 30. The feel of the game, and how hard it is to release at a chosen power, changes with the player's hardware and with vsync. For a mechanic built around timing the release, that is a real fault.

The second weakness is how full power is recognised. Both the sprite switch and the one-time "FULL POWER!" log test speed == bestSpeed. The bestSpeed comment admits this only works because 0.5 steps add up exactly in float, and that bestSpeed must stay a multiple of 0.5. bestSpeed is public and static, so nothing stops other code from setting it to something like 99.8.

Walk that through with the present lines. The charge reaches 99.5, which is still below 99.8, so one more step is added and speed becomes 100. The loop stops, but 100 is not equal to 99.8. The full-power sprite never shows, the Animator never starts, and the log never prints. The fill bar is fed speed / bestSpeed, which is above 1. The bullet leaves with a charge above the stated maximum.

There is a third, smaller fault inside the full-power sprite block. The guard compares ImgPower.GetComponent<Image>() against ImgPowers[1], which is a component against a sprite. Both are Unity objects, so it compiles, but they can never be equal. So at full power the block reassigns the sprite and sets the Animator speed to 1 on every frame. The else branch compares .sprite as intended. The full-power branch clearly meant the same thing, and since I am reworking how full power is detected, this belongs to the same fix.

My approach is to make the charge time-based and clamped. I will add a public instance field, chargePerSecond, defaulting to 30. At 60 frames per second that gives 30 / 60 = 0.5 per frame, so the game feels exactly as it did at the frame rate the old comment assumed. The increment becomes Mathf.Min(speed + chargePerSecond * Time.deltaTime, bestSpeed). Because the field is public, it shows up in the inspector. A component added at runtime through AddComponent<shoot>() still gets 30 from the initializer, so scene setup code needs no change.

Once the charge is scaled by deltaTime, the steps are arbitrary floats like 0.01667 × 30. They will essentially never sum exactly to 100. Keeping == would break full power completely. That is why the clamp and the comparison change go together.

The clamp guarantees the last step lands on bestSpeed exactly. I still switch both full-power checks to speed >= bestSpeed. If another script lowers bestSpeed while a charge is above the new value, the charging branch stops running, because speed < bestSpeed is false. The old value then stays above the maximum, and >= still treats it as full power instead of silently falling back to the idle picture.

I considered capping speed inside the release branch, just before the bullet's velocity is set. That would fix the overshoot of the fired shot. It would leave the sprite, the log and the bar wrong during the charge, and it would not touch the frame-rate dependence at all. Clamping where the charge grows fixes all of these in one spot.

I also considered Time.unscaledDeltaTime so charging continues under timeScale 0. The round's own end-of-round delay deliberately uses Time.deltaTime so an open help overlay holds it. Charging should pause for the same reason, so I use deltaTime. Holding Space while the game is frozen no longer builds charge, whereas today it keeps adding 0.5 per frame behind the overlay.

For the examples: at 144 frames per second, the old code reaches 100 after 200 frames, about 1.39 seconds. The new code reaches it after 100 / 30 ≈ 3.33 seconds, as it does at 30 or 60 frames per second. With bestSpeed set to 99.8, the old code ends at 100 with no full-power state and a fill of about 1.002. The new code ends at exactly 99.8, shows the full-power sprite, logs once, and fills the bar to exactly 1.

Some edge cases. On the press frame, GetKeyDown and GetKey are both true, so the first increment happens on the same frame, just as before; it is now one frame's worth of deltaTime. A very long hitch, say a 2-second frame, now adds up to 60 at once, but the clamp keeps it at bestSpeed. Release still fires with whatever speed holds and then resets it to 0.0f, and tag_s is re-armed there, so the single "FULL POWER!" message per charge still works with >=. The fill bar still reads speed / bestSpeed before the charging step in the frame, so it lags one frame as it did. With the clamp, it can no longer exceed 1.

Some things do not change. The static speed keeps its name and type, so test code that sets shoot.speed = 0 still compiles and behaves the same. check_fin, check_tag and check_fin_best are untouched. So are the press counting, the grading and the wind logic, so the round-reset tests and the restart and title buttons are unaffected. The comments on speed and bestSpeed currently describe the per-frame step and the multiple-of-0.5 requirement. Both become false, so I rewrite them to describe the per-second rate, the clamp and the >= check.

A test should pin down three things. After simulated holds, speed equals Mathf.Min(30 × elapsed seconds, bestSpeed) regardless of how the elapsed time is split into frames. speed never exceeds bestSpeed, even when bestSpeed is not a multiple of 0.5. And the full-power state is reached for such a value. A zero deltaTime, as under timeScale 0, should leave speed unchanged.

@@ -21,8 +21,14 @@
     public GameObject UI_CGaward;         // 通關CG播放器
     public Sprite[] UI_clearCG;           // 通關CGs
     /// <summary>
-    /// Charge grows by 0.5 per frame, not per second, so the time to full power depends on frame
-    /// rate: 100 takes 200 frames, about 3.3 seconds at 60 frames per second.
+    /// Charge gained per second of holding Space. 30 matches the former 0.5 per frame at 60 frames
+    /// per second, so full power still takes about 3.3 seconds for a bestSpeed of 100.
+    /// </summary>
+    public float chargePerSecond = 30f;   // 每秒蓄力量(與幀率無關)
+    /// <summary>
+    /// Charge grows by chargePerSecond scaled by Time.deltaTime, so the time to full power no longer
+    /// depends on frame rate: 100 takes about 3.3 seconds at 30, 60 or 144 frames per second.
+    /// Charging halts while timeScale is 0, and the charge is clamped so it never passes bestSpeed.
     /// </summary>
     public static float speed; //射出前蓄力的力量;由於風向是隨著時間更新而不是按"讀取時間"偷看，因此把射出大小給暫存住方便處理(一次讀取)
     private float windSpeed;
@@ -54,8 +60,9 @@
 
     private bool tag_s = true;            // 針對滿力量只秀出一次
     /// <summary>
-    /// Full power is detected with ==, which works because 0.5 steps add up exactly in float;
-    /// bestSpeed must stay a multiple of 0.5 to ever match.
+    /// Charging is clamped to bestSpeed and full power is detected with >=, so any positive value
+    /// works, not only multiples of a fixed step, and a charge left above a lowered bestSpeed
+    /// still counts as full.
     /// </summary>
     public static float bestSpeed = 100f; // 最大值;在還有蓄力之前暫時假設為100(從遊戲內測極限)
     private bool tag_wind = true;         // 用於風向更新判斷
@@ -167,9 +174,11 @@
         }
 
         // 根據最大值來當作圖切換的嘍件...
-        if (speed == bestSpeed)
-        {
-            if(ImgPower.GetComponent<Image>() != ImgPowers[1])
+        // Full power once the clamped charge meets bestSpeed; >= also holds if bestSpeed is lowered mid-charge.
+        if (speed >= bestSpeed)
+        {
+            // Compare the sprite, not the Image component, so the picture and animation are set only once.
+            if(ImgPower.GetComponent<Image>().sprite != ImgPowers[1])
             {
                 ImgPower.GetComponent<Image>().sprite = ImgPowers[1];
                 ImgPower.GetComponent<Animator>().speed = 1f;  // 模型動畫開啟	
@@ -238,10 +247,11 @@
         // 蓄力過程
         if ((Input.GetKey(KeyCode.Space))&&(speed < bestSpeed))
         {
-            speed += 0.5f;
+            // Per second rather than per frame, clamped so the last step lands exactly on bestSpeed.
+            speed = Mathf.Min(speed + chargePerSecond * Time.deltaTime, bestSpeed);
             Debug.Log("Now the speed can be: " + speed);
         }
-        if ((speed == bestSpeed)&&(tag_s))
+        if ((speed >= bestSpeed)&&(tag_s))
         {
             Debug.Log("FULL POWER!");
             tag_s = false;
